A sound that is open can only be read onward from the point it was opened at. To move to another moment, a caller has to throw the reader away and open the file again, which repeats all the stream and format setup just to change position. Let an open reader be moved to any time, forward or back, even after its sound has ended. Opening at a start time must work as before.

The only positioning a caller can ask for sits at the tail of the constructor: when the start is above zero, it passes the ticks to SetCurrentPosition and stores the same ticks in _skipTo. After that, samples come out in order from the start point, as the header comment says. Some callers do need to move: the audio track code and the sound settings code both dispose their reader and construct a new one for a new time. Each time, that means opening the file again and agreeing the PCM format again through SetCurrentMediaType, although only the position differs.

I want a public Seek that does what the constructor's tail does, plus the cleaning up that a reader in use needs. A freshly opened reader has nothing left over, but one that has been read from may hold samples in _left from the old place. If those stayed, the next Read would begin with a scrap of the wrong moment. So Seek empties _left and puts _at back to zero. It also clears _ended, because a reader that has run out should give sound again once it is moved back.

The constructor can then call Seek instead of keeping its own copy of the two statements, so there is one account of what going to a time means. I keep its condition as it stands, so a missing, zero or negative start still makes no positioning call. The alternative is to skip forward by reading and discarding, but that decodes everything in between and cannot go back at all. Setting _skipTo matters just as much here as at opening, since the source reader may land on a block earlier than the time asked for.

Opening at 2.5 seconds gives SetCurrentPosition 25,000,000 and sets _skipTo to 25,000,000, both under the present lines and through Seek; the extra resets then change nothing, because the reader is new. Moving an open reader from there to 1 second is impossible today without a second reader. With Seek, position and _skipTo both become 10,000,000 and the leftovers are gone. Seek with minus 1 second is held at 0, which matches how the constructor lets a negative start mean the beginning. With no sound stream, Seek returns at once, as there is nothing to position.

I call SetCurrentPosition before touching any field, so if it throws, the leftovers and _skipTo are as they were. How it treats a time past the end of the file still has to be checked; Seek passes such a time on unchanged, just as the constructor does. A test should read part of a block, seek back, and compare the result with a new reader opened at that time. It should also read a non-looping sound to its end, seek to zero and expect sound again. The header comment needs to mention the move and the dropped leftovers.

@@ -1,9 +1,10 @@
 /*
  * Decodes the sound of any file Media Foundation reads into 48 kHz 16-bit stereo, through a source
  * reader whose own resampler does the conversion, the way VideoEditor reads a segment's audio.
- * Samples come out in order from the start point; what a decoded block holds beyond the frames
- * asked for waits in _left for the next Read. With loop on, the end of the sound goes back to its
- * start. ReadMono16k folds the same stream down for speech recognition.
+ * Samples come out in order from the start point, or from where Seek last went; what a decoded
+ * block holds beyond the frames asked for waits in _left for the next Read, and a Seek drops it.
+ * With loop on, the end of the sound goes back to its start. ReadMono16k folds the same stream
+ * down for speech recognition.
  */
 using System.Runtime.InteropServices;
 using Vortice.MediaFoundation;
@@ -57,11 +58,23 @@
         want.Set(MediaTypeAttributeKeys.AudioBlockAlignment, 4u);
         want.Set(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, 4u * Rate);
         _reader.SetCurrentMediaType(_stream, want);
-        if (start is { Ticks: > 0 } s)
-        {
-            _reader.SetCurrentPosition(s.Ticks);
-            _skipTo = s.Ticks;
-        }
+        if (start is { Ticks: > 0 } s) Seek(s);
+    }
+
+    /// <summary>Goes to <paramref name="to"/> in the sound, forward or back, so the next read starts
+    /// there; a time before the beginning means the beginning. A sound that had ended can be read
+    /// again. Does nothing when the file has no sound stream.</summary>
+    public void Seek(TimeSpan to)
+    {
+        if (!HasAudio) return;
+        long ticks = Math.Max(0, to.Ticks);
+        // First, so that a position the source reader refuses leaves the fields as they were.
+        _reader.SetCurrentPosition(ticks);
+        _skipTo = ticks;
+        // The samples still waiting belong to the old place.
+        _left = [];
+        _at = 0;
+        _ended = false;
     }
 
     /// <summary>Fills <paramref name="frames"/> stereo frames from frame <paramref name="offset"/>
